CarregarTiposReferencias only returns reference and client types linked to one of the listed operations. A type the company has configured but that none of those operations links to is silently left out, so the caller cannot tell that this configuration exists, and with an empty operation list nothing comes back at all. Callers should be able to ask for those configured types as well, placed with their own kind after the linked ones and marked Visivel false so they can be told apart. Deleted types stay out. Calls made the way they are today must return exactly what they return now.

CarregarTiposReferencias starts from the operations. The reference query joins OperacaoTipoReferencia to ReferenciaTipo and the client query joins OperacaoTipoCliente to ClienteTipo, so a type only enters the list when a listed operation links to it. The company's configuration rows are loaded first, into configsDB, but as the comment above them says, their role is to decide the Checked flag. They never bring a type into the result.

That leaves a gap. If a company has configured a type and the chosen operations no longer link to it, the row sits in configsDB and has no entry to be matched against. The caller gets a shorter list with no hint that something configured is missing. A screen that shows this list and saves it back would probably lose that setting without anyone noticing, though what the screens do with it still has to be checked.

The data needed is already at hand. configsDB holds the company's rows with CodigoTipoReferencia and Tipo, and once each join query has run I know which codes of that kind are present. The configured codes that are not among them are exactly the ones to look up, directly in ReferenciaTipo or ClienteTipo, without passing through the operation tables. No additional read of the configuration is required.

I want this to be opt-in. Returning the additional types to everybody would change what the present two-argument call yields, and its summary promises entries with Visivel true. I also don't want to put an optional parameter on the existing method: the class implements ISetoresConsultaServicoDados, and a method with a third parameter, optional or not, does not satisfy a two-parameter interface member. So the existing signature stays and forwards false to a three-argument overload that holds the body. The wrapping service keeps its field typed as the concrete class, so it can reach the overload once it wants to expose the choice; until then its call with two arguments behaves as before.

Another route would be to turn the joins into left joins and let configured types through the same query. I reject it because it would mix two reasons for inclusion in one condition and make it awkward to give Visivel a different value per row. Separate lookups keep the linked queries as they are, and the default path runs nothing more than it does now.

For telling the entries apart I use Visivel. It is true for everything the operations bring in, so false for a type that is present only because of the configuration fits the name and needs no new property on TiposReferencias. Checked is projected as false, like the linked entries, and is left to the later step that the configsDB comment mentions. As the added codes are taken from those very rows, comparing code and kind in the same manner, they should all come out checked.

The kind matters as much as the code. A configuration row with code 5 may mean a reference type or a client type, and only its Tipo says which. I therefore compare Tipo with the description of TipoReferencia.Referencia in one lookup and of TipoReferencia.Cliente in the other, using GetEnumDescription. Without that, a configured client type 5 would also pull in reference type 5, which the company never configured.

Take a company with reference types 3 and 7 and client type 5 configured, and operations that link reference types 3 and 4 and no client type, none of them deleted. Today the result is references 3 and 4, and nothing tells of 7 or of client type 5. With the flag true it becomes references 3 and 4 with Visivel true, reference 7 with Visivel false, then client type 5 with Visivel false. With the flag false, or with the two-argument call, it is still just 3 and 4.

An empty operation list is the extreme case. The comment on the reference query says it yields none, and that remains right for that query, but no longer for the list as a whole when the flag is set: the same company would then get 3, 7 and client type 5, all with Visivel false. I narrow that comment so it speaks only of the linked query. A company with no configuration rows gets no added entries, because the lists of missing codes are empty.

Order and duplicates need some care. The added references go into referenciaDB before the client list is appended, so references still precede clients, and within each kind the linked entries come first. A type that is both linked and configured is skipped by the lookup, since its code is already in the list, so it appears once and keeps Visivel true. Two configuration rows with the same code do no harm either, as the codes only feed a Contains over the type table. A deleted type stays out, because both lookups require Apagado to be "F"; a configured type that was deleted is not resurrected merely because it is missing from the list.

Tests should pin down the mixed example with the flag on and off, including order and Visivel, and the empty operation list with the flag on. They should also cover a configured type whose Apagado is not "F", and a code configured only as a client type while a reference type with the same code exists. One more should confirm that the two-argument call and the overload with false give equal lists.

@@ -1,7 +1,8 @@
 /*
  * Reads sector data through the shared _servicoBD and answers two queries. One merges the
  * reference types and client types linked to a set of operations into one list and flags those the
- * given company has configured. The other collects a sector's browser occurrences over the span in
+ * given company has configured; on request it also brings the configured types that none of those
+ * operations links to. The other collects a sector's browser occurrences over the span in
  * which a vehicle carried out that sector. Both methods keep only local state between their steps.
  */
 using Contexto.Setores.DB;
@@ -35,16 +36,29 @@
         /// </summary>
         public IEnumerable<TiposReferencias> CarregarTiposReferencias(List<int> listaOperacoesCodigos, int codigoEmpresa)
         {
+            return CarregarTiposReferencias(listaOperacoesCodigos, codigoEmpresa, false);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without the flag. When
+        /// incluirConfiguradosSemOperacao is true, each kind also carries, after its linked entries,
+        /// the types the company has configured that none of the listed operations links to. Those
+        /// come with Visivel false.
+        /// </summary>
+        public IEnumerable<TiposReferencias> CarregarTiposReferencias(List<int> listaOperacoesCodigos, int codigoEmpresa, bool incluirConfiguradosSemOperacao)
+        {
            
             // Keeps only the company's type-reference configuration rows, which decide the Checked
-            // flag further down.
+            // flag further down and, when incluirConfiguradosSemOperacao is set, which types are
+            // added without a linked operation.
             var configsDB = (from ce in _servicoBD.CarregarTodos<EmpresaConfiguracao>().AsQueryable()
                                                     join ctr in _servicoBD.CarregarTodos<EmpresaConfigTipoReferencia>().AsQueryable()
                                                       on ce.Codigo equals ctr.CodigoEmpresaConfig
                                                         select new { ce, ctr }).Where(x => x.ce.CodigoEmpresa == codigoEmpresa).Select(x => (x.ctr)).ToList();
 
             // Only reference types joined to one of the listed operations and whose Apagado is "F"
-            // are kept; an empty operation list therefore yields none.
+            // are kept; an empty operation list therefore yields none from this query. Configured
+            // types without a linked operation are added separately below.
             var referenciaDB = (from otr in _servicoBD.CarregarTodos<OperacaoTipoReferencia>().AsQueryable()
                                        join rt in _servicoBD.CarregarTodos<ReferenciaTipo>().AsQueryable()
                                        on otr.CodigoTipoReferencias equals rt.Codigo
@@ -60,7 +74,30 @@
 
 
            
-            // Same filter as the reference query, applied to client types and tagged Cliente so
+            if (incluirConfiguradosSemOperacao)
+            {
+                // Tipo is compared as well as the code, because the same code may be configured for
+                // a client type only.
+                var descricaoReferencia = TipoReferencia.Referencia.GetEnumDescription();
+                var referenciasFaltantes = configsDB.Where(y => descricaoReferencia.Equals(y.Tipo) && !referenciaDB.Any(x => x.Codigo == y.CodigoTipoReferencia))
+                                                    .Select(y => y.CodigoTipoReferencia).ToList();
+
+                // Visivel false marks the entries that no listed operation links to.
+                var referenciaSemOperacaoDB = (from rt in _servicoBD.CarregarTodos<ReferenciaTipo>().AsQueryable()
+                                               where referenciasFaltantes.Contains(rt.Codigo) && rt.Apagado == "F"
+                                               select new TiposReferencias
+                                               {
+                                                   Codigo = rt.Codigo,
+                                                   Descricao = rt.Descricao,
+                                                   Checked = false,
+                                                   Visivel = false,
+                                                   TipoReferencia = TipoReferencia.Referencia
+                                               }).ToList();
+
+                referenciaDB.AddRange(referenciaSemOperacaoDB);
+            }
+
+            // Same filter as the first reference query, applied to client types and tagged Cliente so
             // the two kinds can be told apart after merging.
             var clienteDB = (from otc in _servicoBD.CarregarTodos<OperacaoTipoCliente>().AsQueryable()
                              join ct in _servicoBD.CarregarTodos<ClienteTipo>().AsQueryable()
@@ -75,6 +112,27 @@
                                  TipoReferencia = TipoReferencia.Cliente
                                  
                              }).Distinct().ToList();
+
+            if (incluirConfiguradosSemOperacao)
+            {
+                // Same lookup as for the reference types, over the rows configured as Cliente.
+                var descricaoCliente = TipoReferencia.Cliente.GetEnumDescription();
+                var clientesFaltantes = configsDB.Where(y => descricaoCliente.Equals(y.Tipo) && !clienteDB.Any(x => x.Codigo == y.CodigoTipoReferencia))
+                                                 .Select(y => y.CodigoTipoReferencia).ToList();
+
+                var clienteSemOperacaoDB = (from ct in _servicoBD.CarregarTodos<ClienteTipo>().AsQueryable()
+                                            where clientesFaltantes.Contains(ct.Codigo) && ct.Apagado.Equals("F")
+                                            select new TiposReferencias
+                                            {
+                                                Codigo = ct.Codigo,
+                                                Descricao = ct.Descricao,
+                                                Checked = false,
+                                                Visivel = false,
+                                                TipoReferencia = TipoReferencia.Cliente
+                                            }).ToList();
+
+                clienteDB.AddRange(clienteSemOperacaoDB);
+            }
 
             // Client entries are appended after reference entries, and the same Codigo may appear
             // once in each kind.
